Setting up a car preset does more matrix work than it needs. Each one recomputes the same half turn twice for its right-hand wheels, runs full matrix products just to move four wheels into position, and builds default burner matrices that are always identical, even when the preset then supplies its own. All of this lands on whichever moment first touches the car data. Please make preset construction cheaper. Every wheel and burner matrix must come out with exactly the values it has today, and the public fields and constructor must stay as they are for existing callers.

The constructor takes two axle positions, a half-track and a wheel scale, and turns them into four wheel matrices. It does so with general matrix algebra throughout: one scale matrix, a separate translation matrix for each wheel, and a rotation matrix built from scratch for each of the two right-hand wheels. Each left wheel costs one full product and each right wheel costs two, so a single car needs six products, four translations and two rotations, each rotation with its own sine and cosine.

Most of that is repeated or trivial. The half turn about Z does not depend on the car at all, yet it is computed twice per instance. Scale times half turn is the same for the front and back wheels on the right, yet that is also done twice. The last product in every case only multiplies by a pure translation, which moves two numbers into the bottom row and leaves everything else alone.

The burner fields have a milder form of the same waste. Their initializers call CreateTranslation twice for every instance, always with the same constants. Object initializers run after the constructor, so a preset that sets its own burner matrices pays for the defaults first and then discards them.

I want to be realistic about the gain. This is not per-frame code: the presets are static, so the cost is paid once, when the type is initialised. That probably happens the first time a player object or the selection screen asks for a car, which is a poor moment for avoidable work, but the saving is small in absolute terms. The per-frame products in the wheel code, such as details.baseFrontR * trans, are not affected. Precombining the wheel height here would only help once those callers changed too, so I leave that alone rather than add fields nobody reads.

The approach is to keep the constant matrices in private static readonly fields and to derive each car's wheels from two bases. The left base is the scale matrix, and the right base is that matrix times the shared half turn. Neither has a translation, so a wheel can be placed by copying the base and assigning its Translation. Matrix is a struct, so passing it by value to a small helper makes that copy, and the four results cannot disturb each other. Six products become one per car.

I considered going further and writing the right base out by hand as a scale with negated X and Y, which would remove the last product as well. That is not quite the same matrix. ToRadians(180) is only a float approximation of pi, so its sine is a tiny non-zero value, roughly 8.7e-8 in magnitude, and it ends up in M12 and M21. Nobody would see the difference on screen, but the values are supposed to stay as they are, and one remaining product is a fair price for that. Using CreateRotationZ with the same argument keeps the residue.

Caddy makes a good check. It passes .66, -.68, .45 and a unit scale. Today its front-right wheel is scale times half turn times a translation of (.45, .66, 0), which gives -1 in M11 and M22, 1 in M33 and (.45, .66, 0) in the bottom row. With the new code the right base already holds the same -1, -1 and 1, and the helper writes (.45, .66, 0) into the bottom row. The back-left wheel is the plain scale with (-.45, -.68, 0) in both cases.

A non-uniform scale tests the order of operations better. With a wheel scale of (2, 1.3, 1.3), a half-track of .55 and a front axle at .8, the present expression gives a right wheel with M11 of -2, M22 of -1.3, M33 of 1.3 and a translation of (.55, .8, 0). The new one gives the same, because the scale is still applied before the turn and the position is still unscaled and unrotated. Multiplying by a translation on the right leaves the upper three rows untouched here, since their fourth column is zero, so assigning the bottom row is exact and not an approximation.

The one real hazard is initialisation order. C# runs static field initializers in textual order, and constructing a preset now reads the shared matrices. If a preset were declared above them, it would silently pick up all-zero matrices and its right wheels and burners would collapse. The shared fields therefore go near the top of the class, and I put a comment beside the first preset so that a later reshuffle does not break this.

Nothing public changes: the constructor signature, the field names and their types stay the same, so code that reads details.baseFrontL or carDet.lBurnerBaseMatrix needs no attention. A test should compare all four wheel matrices, element by element, with the written-out scale, turn and translation products for a unit and a non-uniform scale. It should also check that Caddy's burner matrices equal translations of (-.288, -1.02, .35) and (.288, -1.02, .35), which would expose the ordering mistake at once.

@@ -4,6 +4,8 @@
  * builds the four wheel matrices from the axle positions, half-track and wheel scale. The static
  * presets then change chosen fields through object initializers, which run after the constructor.
  * List holds the presets that are exposed. Pod is not in it.
+ * Matrices that are the same for every car are built once in private static fields, which have to
+ * be declared above the presets.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,18 @@
         // max rotation accel is 35
 
         public string Name;
+
+        /// <summary>
+        /// Half turn about Z that makes the shared wheel model face the other way on the right side.
+        /// It is the same for every car, so it is built only once.
+        /// </summary>
+        private static readonly Matrix HalfTurn = Matrix.CreateRotationZ(MathHelper.ToRadians(180));
+
+        /// <summary>
+        /// Burner placement that a preset keeps unless it sets its own burner matrices.
+        /// </summary>
+        private static readonly Matrix DefaultLBurner = Matrix.CreateTranslation(new Vector3(-.288f, -1.02f, .35f));
+        private static readonly Matrix DefaultRBurner = Matrix.CreateTranslation(new Vector3(.288f, -1.02f, .35f));
 
         /// <summary>
         /// Default tuning that a preset keeps unless it sets the field in its object initializer.
@@ -41,8 +55,8 @@
         public Matrix baseBackL;
         public Matrix baseBackR;
 
-        public Matrix lBurnerBaseMatrix = Matrix.CreateTranslation(new Vector3(-.288f, -1.02f, .35f));
-        public Matrix rBurnerBaseMatrix = Matrix.CreateTranslation(new Vector3(.288f, -1.02f, .35f));
+        public Matrix lBurnerBaseMatrix = DefaultLBurner;
+        public Matrix rBurnerBaseMatrix = DefaultRBurner;
 
         public float wheelHeight = .2f;
         public Vector2 size = new Vector2(1, 2);
@@ -53,18 +67,33 @@
         /// </summary>
         public CarDetails(float frontY, float backY, float offX, Vector3 wheelSize)
         {
-            Matrix baseMatrix = Matrix.CreateScale(wheelSize);
+            // With XNA row-vector matrices the steps run left to right: scale, then a half turn
+            // about Z on the right side only, then translation. The first two steps are the same
+            // for the front and back wheels, so each side needs them just once.
+            Matrix leftWheel = Matrix.CreateScale(wheelSize);
+            Matrix rightWheel = leftWheel * HalfTurn;
 
-            baseFrontL = baseMatrix * Matrix.CreateTranslation(-offX, frontY, 0);
-            // With XNA row-vector matrices the steps run left to right: scale, then a half turn
-            // about Z, then translation. This turns the shared wheel model to face the other way
-            // on the right side. For Caddy, the front-right wheel ends up at (0.45, 0.66, 0).
-            baseFrontR = baseMatrix * Matrix.CreateRotationZ(MathHelper.ToRadians(180)) * Matrix.CreateTranslation(offX, frontY, 0);
+            baseFrontL = PlaceWheel(leftWheel, -offX, frontY);
+            // For Caddy, the front-right wheel ends up at (0.45, 0.66, 0).
+            baseFrontR = PlaceWheel(rightWheel, offX, frontY);
 
-            baseBackL = baseMatrix * Matrix.CreateTranslation(-offX, backY, 0);
-            baseBackR = baseMatrix * Matrix.CreateRotationZ(MathHelper.ToRadians(180)) * Matrix.CreateTranslation(offX, backY, 0);
+            baseBackL = PlaceWheel(leftWheel, -offX, backY);
+            baseBackR = PlaceWheel(rightWheel, offX, backY);
         }
 
+        /// <summary>
+        /// Returns a copy of wheel moved to (x, y, 0). The matrix passed in must hold no translation
+        /// of its own. Writing the position directly then gives the same result as multiplying by a
+        /// translation matrix, without the full matrix product.
+        /// </summary>
+        private static Matrix PlaceWheel(Matrix wheel, float x, float y)
+        {
+            wheel.Translation = new Vector3(x, y, 0);
+            return wheel;
+        }
+
+        // Static fields are initialized in the order they are written. Building a preset reads
+        // HalfTurn and the default burner matrices, so every preset must stay below them.
         public static CarDetails Caddy = new CarDetails(.66f, -.68f, .45f, new Vector3(1, 1, 1)) { Name = "Caddy" };
         /// <summary>
         /// Half-size body, 0 hit points and a little less acceleration than the default of 80.
